When a successful login cannot join the cloud list, for example because saving the kept logins fails, the cloud still reports itself as logged in under the new user even though it is not in the list. Logout has the same flaw the other way round: if leaving the list fails, the cloud is marked logged out while it is still listed. The login state should always match list membership, and the error should still reach the caller.

LoginSucceeded changes all of the account state before it awaits `(List ?? Vars.APIList).Join(this)`. It sets UserName, sets IsLogin to true, reseeds httpDownloadParameters from the settings for Name and renames RootDirectory. If Join throws, the exception reaches the provider's login method and then its caller, but the object is left half logged in. GetCloudAPIInfo would report IsLogin true, the new UserName and a RootFolderPath for a cloud the list never took in. Take Name "115", userName "alice", and a Join that fails while writing the kept logins. Today the result is IsLogin true and UserName "alice", with the same exception. Logout has the mirror problem. It clears IsLogin first and then awaits Leave, so a failing Leave leaves a listed cloud that says it is logged out.

I want to keep the present order of assignments in both methods. Join and Leave probably read some of this state. Join matches entries by Name and UserName, and it may also look at IsLogin or the root's name when it saves. Moving the assignments after Join, or after Leave, could change what those calls see. So the state is set as it is now, and I wrap only the list call in a try/catch. On failure I restore what was there before and rethrow. The exception still reaches the caller exactly as it does today, so only the state after a failure changes. Swallowing the error and returning a flag would change the method's signature and every provider that awaits it, so I rule that out.

In LoginSucceeded I capture the previous UserName, IsLogin and httpDownloadParameters before assigning. I restore IsLogin to its earlier value rather than forcing it to false. A re-login of an object that is already listed then keeps reporting the login it still has. RootDirectory's name is left as renamed, because the old name cannot be read back through the calls this class already uses. That is harmless: GetCloudAPIInfo only exposes the root path while IsLogin is true, and the next successful login renames the root again. In Logout I do the same with IsLogin alone, restoring it if Leave throws. Overrides that end the server session and then call the base keep working unchanged.

The doc comments of both methods should say that a failed join or leave undoes the state change and passes the error on, because that is now a promise callers can rely on.

A test should make Join throw for a fresh provider and then check two things: the exception propagates, and afterwards IsLogin is false, UserName is null and httpDownloadParameters is the instance it started with. A second case should call LoginSucceeded on an already logged-in object whose Join then fails, and check that the previous user and IsLogin true remain. For Logout, a throwing Leave should leave IsLogin true. The successful paths must behave exactly as before: "alice" gives IsLogin true, UserName "alice" and the root named "115-alice".

@@ -56,26 +56,53 @@
 
         /// <summary>
         /// Marks the login done and joins the list (replacing an entry of the same name and user);
-        /// a provider calls it when a login (new or restored) succeeds.
+        /// a provider calls it when a login (new or restored) succeeds. If joining fails, the
+        /// user name, login state and download parameters go back to what they were and the error
+        /// passes on.
         /// </summary>
         protected async Task LoginSucceeded(string userName)
         {
+            var oldUserName = UserName;
+            var wasLogin = IsLogin;
+            var oldParameters = httpDownloadParameters;
             UserName = userName;
             IsLogin = true;
             httpDownloadParameters = Vars.Settings.DownloadParametersFor(Name);
             RootDirectory.SetName($"{Name}-{userName}".Replace('/', '_').Replace('\\', '_'));
-            await (List ?? Vars.APIList).Join(this);
+            try
+            {
+                await (List ?? Vars.APIList).Join(this);
+            }
+            catch
+            {
+                UserName = oldUserName;
+                IsLogin = wasLogin;
+                httpDownloadParameters = oldParameters;
+                throw;
+            }
         }
 
         /// <summary>
         /// Leaves the list and forgets the kept login. A provider may override it to end its session
-        /// on the server too, then call the base.
+        /// on the server too, then call the base. If leaving fails, the login state stays as it
+        /// was and the error passes on.
         /// </summary>
         public virtual async Task Logout()
         {
+            var wasLogin = IsLogin;
             IsLogin = false;
             if ((List ?? Vars.APIList) is CloudAPIList list)
-                await list.Leave(this);
+            {
+                try
+                {
+                    await list.Leave(this);
+                }
+                catch
+                {
+                    IsLogin = wasLogin;
+                    throw;
+                }
+            }
         }
 
         public static CloudAPIInfo GetCloudAPIInfo(CloudAPI api)
